When a manual test setting is read from the meter, a displayed time of 5 can mean three things: the meter holds 5, the time is unlimited, or the stored code is out of range and 5 is shown in its place. The unlimited case is flagged, but the last one looks exactly like a genuine 5. For all five manual functions, callers should be able to tell which case applied and see the time code that was read, so a user can be warned before the setting is written back. Displayed times and the unlimited flag must stay as they are.

The need comes from the GetTime methods of the five manual classes. Each takes one raw byte and returns the text to display. A byte within the accepted range comes back as its own number, one special code sets TimeUNL and returns "5", and every other byte also returns "5". Three different situations in the meter therefore end in the same text.

One of the three is already separable, because TimeUNL is set for the special code. The other two are not. In Manual_IDELTA a raw 5 takes the first branch and gives "5" with TimeUNL untouched, while a raw 2 falls to the last branch and gives "5" with TimeUNL untouched as well. Nothing the method leaves behind distinguishes them.

That matters because these settings are most likely shown to a user and then written back. If the meter holds 2 and the program shows 5, saving the form without touching it probably changes the meter's setting, and the user has no hint that it happens. I don't want to decide here what a caller does about it. I only want the decoder to stop hiding what it has done.

The fallback itself is sensible and I leave it alone. A form needs some usable time to start from, and 5 lies inside both accepted ranges. Returning an empty text, or throwing on an odd code, would turn a readable setting into a failure for every caller that is content with the default. So each return statement keeps its present text, and the information travels beside it.

The obvious small step is a second boolean next to TimeUNL, set in the last branch. I prefer one value with named cases. Two booleans allow a combination that cannot occur, unlimited and replaced at once, and both being false would have to mean either that a good time was read or that nothing was read at all. An enum called ManualTimeOrigin, with NotRead, Stored, Unlimited and Replaced, says each of these directly.

NotRead deserves its place because the manual classes work in two directions. An object that encodes a ResultSet has no reason to call GetTime, so it has no origin to report. By making NotRead the first member it becomes the default value of the property, and such an object gives a truthful answer without any extra code on the encoding side.

Knowing that 5 is a substitute invites the next question, which is what the meter really held. GetTime receives that byte and currently lets it go. Keeping it in a TimeCode property costs one assignment at the top of the method and lets a message name the actual code. TimeCode alone would not be enough, since a caller would then have to know which codes each function accepts, and that knowledge belongs in GetTime.

Those rules do differ. Manual_IDELTA and Manual_IPE accept 4 to 60 and treat 3 as unlimited, while Manual_ISUB, Manual_IT and Manual_POWER accept 1 to 60 and treat 0 as unlimited. A raw 3 is thus Unlimited for the first two and Stored, shown as "3", for the other three. A raw 0 is Replaced for the first two and Unlimited for the rest. If I set the origin inside the existing branches, it follows each class's own bounds and I never state them a second time.

I did consider folding the five methods into one shared helper that takes a lower bound and an unlimited code. It would shorten the file, but it would also rewrite branches that work today, mixed in with a new feature. The repeated shape is how these classes are written, so I keep it and add the same small piece to each. Only the enum is shared, declared just ahead of Manual_IDELTA, the first class to use it.

Two inputs show the effect. For Manual_IDELTA with raw 2, the present method returns "5" and leaves TimeUNL false, which is also the result for raw 5. With the new lines both still return "5" with TimeUNL false, but raw 2 gives TimeOrigin Replaced and TimeCode 2, and raw 5 gives Stored and TimeCode 5. For Manual_ISUB with raw 75, the text is "5" before and after, and the object now also reports Replaced and 75.

The unlimited case keeps its meaning. For raw 0 in Manual_POWER, TimeUNL becomes true and "5" is returned exactly as now, with Unlimited and code 0 recorded as well. I keep TimeUNL rather than deriving it from the new value, because the rest of each class probably builds its unlimited entry from that field and there is no gain in disturbing it. The two are set side by side in the same branch, so they should not drift apart.

One edge is worth spelling out. TimeCode is 0 on an object that never decoded anything, and 0 is also a real code. Callers should look at TimeOrigin first and treat the code as meaningful only when it isn't NotRead, which is what the comment on the property says. Both properties have private setters, since only the decoder has any business filling them. The type is internal like the classes that expose it, so its accessibility is consistent.

The automatic counterparts probably replace odd times in a similar way, but I leave them out. There the question has only two answers, with no unlimited case to confuse matters, and the need I'm addressing is the threefold meaning of 5 in the manual settings. Limits that fall back to 0.1 are likewise a separate matter, and I don't want these names to suggest that they cover the limit too. The comments here speak only of the time.

Tests should pin each boundary through the byte-array constructors. For Manual_IDELTA and Manual_IPE, I would use codes 2, 3, 4, 5, 60 and 61, expecting Replaced, Unlimited, Stored, Stored, Stored and Replaced. For the other three, codes 0, 1, 60 and 61 should give Unlimited, Stored, Stored and Replaced. Each case should check the displayed text and the unlimited entry along with the origin and the code, so that the old results are held in place. One more case per class should build the object from a ResultSet and expect NotRead.

@@ -315,6 +315,29 @@
             }
         }
     }
+    /// <summary>
+    /// Origin of the time that a Manual_ decoder displays. The text "5" can stand for a stored 5,
+    /// for an unlimited time or for a code outside the accepted range; this value separates them.
+    /// </summary>
+    internal enum ManualTimeOrigin
+    {
+        /// <summary>
+        /// No raw time was decoded, as in an object built from a ResultSet.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The raw time was in range and is displayed unchanged.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// The raw time was the function's unlimited code; "5" is only a starting value.
+        /// </summary>
+        Unlimited,
+        /// <summary>
+        /// The raw time was not usable and the default "5" is displayed in its place.
+        /// </summary>
+        Replaced
+    }
     internal class Manual_IDELTA
     {
         private Result result;
@@ -396,22 +419,35 @@
             }
         }
         /// <summary>
+        /// Tells how the displayed time was obtained from the raw one.
+        /// </summary>
+        public ManualTimeOrigin TimeOrigin { get; private set; }
+        /// <summary>
+        /// Raw time as read; meaningful only when TimeOrigin is not NotRead.
+        /// </summary>
+        public byte TimeCode { get; private set; }
+        /// <summary>
         /// Raw 3 marks an unlimited time: TimeUNL is set and "5" is returned as the displayed time.
         /// Other values outside 4–60 also give "5", but without the flag.
+        /// TimeCode and TimeOrigin record the raw value and which of the three cases it met.
         /// </summary>
         private string GetTime(byte time)
         {
+            TimeCode = time;
             if (time >= 4 && time <= 60)
             {
+                TimeOrigin = ManualTimeOrigin.Stored;
                 return time.ToString();
             }
             else if (time == 3)
             {
                 TimeUNL = true;
-                return "5";
-            }
-            else
-            {
+                TimeOrigin = ManualTimeOrigin.Unlimited;
+                return "5";
+            }
+            else
+            {
+                TimeOrigin = ManualTimeOrigin.Replaced;
                 return "5";
             }
         }
@@ -565,22 +601,35 @@
             }
         }
         /// <summary>
+        /// Tells how the displayed time was obtained from the raw one.
+        /// </summary>
+        public ManualTimeOrigin TimeOrigin { get; private set; }
+        /// <summary>
+        /// Raw time as read; meaningful only when TimeOrigin is not NotRead.
+        /// </summary>
+        public byte TimeCode { get; private set; }
+        /// <summary>
         /// Raw 3 sets TimeUNL and shows "5"; 4–60 pass through, and anything else shows "5" without
         /// the flag.
+        /// TimeCode and TimeOrigin record the raw value and which of the three cases it met.
         /// </summary>
         private string GetTime(byte time)
         {
+            TimeCode = time;
             if (time >= 4 && time <= 60)
             {
+                TimeOrigin = ManualTimeOrigin.Stored;
                 return time.ToString();
             }
             else if (time == 3)
             {
                 TimeUNL = true;
-                return "5";
-            }
-            else
-            {
+                TimeOrigin = ManualTimeOrigin.Unlimited;
+                return "5";
+            }
+            else
+            {
+                TimeOrigin = ManualTimeOrigin.Replaced;
                 return "5";
             }
         }
@@ -730,22 +779,35 @@
             }
         }
         /// <summary>
+        /// Tells how the displayed time was obtained from the raw one.
+        /// </summary>
+        public ManualTimeOrigin TimeOrigin { get; private set; }
+        /// <summary>
+        /// Raw time as read; meaningful only when TimeOrigin is not NotRead.
+        /// </summary>
+        public byte TimeCode { get; private set; }
+        /// <summary>
         /// 1–60 passes through; 0 sets TimeUNL and shows "5"; any value from 61 to 255 shows "5"
         /// without the flag.
+        /// TimeCode and TimeOrigin record the raw value and which of the three cases it met.
         /// </summary>
         private string GetTime(byte time)
         {
+            TimeCode = time;
             if (time >= 1 && time <= 60)
             {
+                TimeOrigin = ManualTimeOrigin.Stored;
                 return time.ToString();
             }
             else if (time == 0)
             {
                 TimeUNL = true;
-                return "5";
-            }
-            else
-            {
+                TimeOrigin = ManualTimeOrigin.Unlimited;
+                return "5";
+            }
+            else
+            {
+                TimeOrigin = ManualTimeOrigin.Replaced;
                 return "5";
             }
         }
@@ -893,21 +955,34 @@
             }
         }
         /// <summary>
+        /// Tells how the displayed time was obtained from the raw one.
+        /// </summary>
+        public ManualTimeOrigin TimeOrigin { get; private set; }
+        /// <summary>
+        /// Raw time as read; meaningful only when TimeOrigin is not NotRead.
+        /// </summary>
+        public byte TimeCode { get; private set; }
+        /// <summary>
         /// 0 sets TimeUNL and shows "5"; 1–60 pass through; anything larger shows "5".
+        /// TimeCode and TimeOrigin record the raw value and which of the three cases it met.
         /// </summary>
         private string GetTime(byte time)
         {
+            TimeCode = time;
             if (time >= 1 && time <= 60)
             {
+                TimeOrigin = ManualTimeOrigin.Stored;
                 return time.ToString();
             }
             else if (time == 0)
             {
                 TimeUNL = true;
-                return "5";
-            }
-            else
-            {
+                TimeOrigin = ManualTimeOrigin.Unlimited;
+                return "5";
+            }
+            else
+            {
+                TimeOrigin = ManualTimeOrigin.Replaced;
                 return "5";
             }
         }
@@ -1025,22 +1100,35 @@
             }
         }
         /// <summary>
+        /// Tells how the displayed time was obtained from the raw one.
+        /// </summary>
+        public ManualTimeOrigin TimeOrigin { get; private set; }
+        /// <summary>
+        /// Raw time as read; meaningful only when TimeOrigin is not NotRead.
+        /// </summary>
+        public byte TimeCode { get; private set; }
+        /// <summary>
         /// 0 sets TimeUNL and shows "5"; 1–60 pass through; anything else shows "5" without the
         /// flag.
+        /// TimeCode and TimeOrigin record the raw value and which of the three cases it met.
         /// </summary>
         private string GetTime(byte time)
         {
+            TimeCode = time;
             if (time >= 1 && time <= 60)
             {
+                TimeOrigin = ManualTimeOrigin.Stored;
                 return time.ToString();
             }
             else if (time == 0)
             {
                 TimeUNL = true;
-                return "5";
-            }
-            else
-            {
+                TimeOrigin = ManualTimeOrigin.Unlimited;
+                return "5";
+            }
+            else
+            {
+                TimeOrigin = ManualTimeOrigin.Replaced;
                 return "5";
             }
         }
